Logical values can be combined with & and |, but the result cannot be used as a condition. Every if, while or ?: has to compare it with LogicalValue.True first, && and || do not compile, so the right side is always evaluated, and negation is only available as a method call.

Please let logical values work directly in conditions and with &&, || and !. Only True may satisfy a condition; Unknown must not, and its negation must stay Unknown. && and || must give the same results as & and |, skipping the right side when the left decides. Existing code must behave as before.

The class gives its callers & and |, both returning a LogicalValue, and a static method for negation. What it lacks is any way back to C# control flow. The compiler finds neither a conversion to bool nor a truth operator, so `if (a & b)` is rejected and a caller has to write `(a & b) == LogicalValue.True`. For the same reason `a && b` is rejected, because C# builds the short-circuit forms out of & and | plus a pair of truth operators on the type.

That has a practical cost besides the noise. With only & and |, both operands are computed before the operator body runs, even when the left one already settles the matter. In code that evaluates predicates, the right side is probably the more expensive part often enough that skipping it is useful. Negation is also awkward next to the two operators, since it reads as a call wrapped around an expression written with symbols.

The obvious shortcut would be an implicit conversion to bool, and I don't want it. It would have to map Unknown to something, presumably false, and the third level would then vanish in the middle of an expression: negating Unknown through bool gives true, so a condition that nobody could decide would suddenly hold. Defining operator true and operator false keeps the three levels intact. Each answers one narrow question, whether the value is definitely True or definitely False, and Unknown answers no to both. && and || then still return a LogicalValue, and only the enclosing if or while reduces it.

The language rule decides how the two must be written. `x && y` returns x when operator false says yes for x, and otherwise evaluates x & y. `x || y` does the same with operator true and |. So operator false must not say yes for Unknown. If it did, Unknown && False would stop at Unknown although the right side makes the answer False. Likewise operator true must be strict, or Unknown || True would never get to the True on its right.

Take a = Unknown and b = True. Today `a | b` passes the test for either side being True and returns True, but `if (a || b)` does not compile. Afterwards operator true gives false for a, b is evaluated, a | b returns True and the branch is taken. With a = True, operator true gives true at once, the result is a itself, and b is never evaluated. For True && Unknown, operator false gives false on the left, & falls through to Unknown, and the if goes to its else branch.

The one surprise I expect for callers is that the else branch is not the same as the negated condition. For x = Unknown neither `if (x)` nor `if (!x)` is taken, while the else of `if (x)` is. That is the correct meaning for three levels, but people used to bool will trip over it, so I state it in the class remarks and again at the negation operator.

For ! I delegate to InvertLogicalValue and do not repeat its cases, so there is one definition of negation and the method stays usable for whoever calls it now. Its summary gets a mention of the operator. A null reference equals neither True nor False, so both truth operators answer false for it and it acts as Unknown in a condition, without an exception. Nothing in & or | changes, and == between two logical values remains a reference comparison, so existing comparisons with LogicalValue.True keep their result.

Tests should cover all nine pairs, checking that && returns the same instance as & and || the same as |. They should also count evaluations of the right operand: none for False && y and True || y, one when the left is Unknown. Finally, they should pin that Unknown takes neither `if (x)` nor `if (!x)`, and that !Unknown is the Unknown instance.

@@ -3,6 +3,11 @@
 	/// <summary>
 	/// Implementation of a three-level-logic.
 	/// </summary>
+	/// <remarks>
+	/// A logical value can be used directly as a condition. Only True satisfies it: Unknown
+	/// takes the else branch, just like False. Compare with Unknown explicitly where the
+	/// difference matters.
+	/// </remarks>
 	internal class LogicalValue
 	{
 
@@ -25,6 +30,18 @@
 				return LogicalValue.True;
 			return LogicalValue.Unknown;
 		} // operator &
+
+		/// <summary>
+		/// Tells whether a logical value is definitely False. Enables the operator &amp;&amp;.
+		/// </summary>
+		/// <param name="logicalValue"></param>
+		/// <returns>true for False only, not for Unknown</returns>
+		public static bool operator false(LogicalValue logicalValue)
+		{
+			// Unknown must not count as False here: Unknown && False is False, so the right side
+			// still has to be evaluated.
+			return logicalValue == LogicalValue.False;
+		} // operator false
 	
 		/// <summary>
 		/// OR-operator
@@ -43,12 +60,33 @@
 			return LogicalValue.Unknown;
 		} // operator |
 
+		/// <summary>
+		/// Tells whether a logical value is definitely True. Enables conditions and the operator ||.
+		/// </summary>
+		/// <param name="logicalValue"></param>
+		/// <returns>true for True only, not for Unknown</returns>
+		public static bool operator true(LogicalValue logicalValue)
+		{
+			return logicalValue == LogicalValue.True;
+		} // operator true
+
+		/// <summary>
+		/// NOT-operator
+		/// </summary>
+		/// <param name="logicalValue"></param>
+		/// <returns></returns>
+		public static LogicalValue operator !(LogicalValue logicalValue)
+		{
+			// Unknown stays Unknown, so neither if (x) nor if (!x) is taken for it.
+			return InvertLogicalValue(logicalValue);
+		} // operator !
+
 		#endregion
 
 
 		#region Logical value
 		/// <summary>
-		/// Gets the negation of a logical value.
+		/// Gets the negation of a logical value. The operator ! gives the same result.
 		/// </summary>
 		/// <param name="logicalValue"></param>
 		/// <returns></returns>
